Putting a single item from the inventory into the storage rebuilds the whole storage panel. Every existing button is destroyed and created again, and every icon is loaded again, only so the new item lands in its sorted place. With a large storage this is wasteful, and it discards the state of all the buttons already on screen. Adding an item should change only that item's button, placing it in sorted order within its rack. A related fault should be fixed as well: removing an item that is not shown currently leaves the panel's internal bookkeeping out of step with the stored list.

Today `doMoveFromInventoryItem` appends a new `StorageDataSet` to `_itemList` and then calls `recreateStorageItems`. That method calls `allRemoveUIItems`, which destroys every child of all eleven racks and clears `_uiItemList`. It then sorts `_itemList` and runs `createStorageItems`, which instantiates a fresh copy of `itemTemplate` for every shown entry, attaches a click listener and starts a `UIRoot.loadItemIcon` coroutine for each icon. So storing one item costs a full teardown and a full rebuild: N destroys, N instantiations and N icon loads, when only one button is actually new.

The rebuild exists only to put the new item in its sorted place. There is a cheaper way to get the same result. `_itemList` is sorted when the panel opens, because `loadItems` sorts it, and removal only takes entries out, so the order stays intact. A list that is already sorted does not need sorting again. I only need the position where the new entry belongs.

I find that position by binary search. I use `Comparer<StorageDataSet>.Default`, which is the comparison `List.Sort()` uses, so the result matches what a full sort would give, whether `StorageDataSet` implements the generic or the non-generic comparable interface. The search returns the upper bound: the index just past the last entry that compares less than or equal to the new one. A duplicate id therefore goes after its equals. That is a sensible position, and `List.Sort` is not stable, so the old path promised no particular order among equal entries anyway.

After inserting into `_itemList` at that index, I call the existing `createStorageItem` for just this entry and insert its result into `_uiItemList` at the same index. That result is null when the item has no stats for the current class. This keeps the documented rule that the two lists are index-aligned, with nulls standing in for hidden items.

Rack order is the next problem. `createStorageItem` instantiates under the template's parent and then `setRack` reparents the object, which makes it the rack's last child. In a full rebuild that is correct, because objects are created in list order. For a single insert it is wrong whenever the new item sorts before something already in its rack.

Each rack lists its shown items in `_itemList` order, so the new object belongs directly before the next shown item in the same rack. I scan `_uiItemList` forward from the insertion index, looking for the first non-null entry whose transform parent equals the new object's parent. I then call `SetSiblingIndex` with that entry's current sibling index. Moving the object from the end down to index k pushes the old occupant to k+1, which is the order I want. If no later item shares the rack, the object is already last, and that is also correct. Children that were destroyed earlier in the same frame may still be counted among the siblings. That does no harm, because I position the new object relative to a live neighbour rather than by a computed number.

Take an example: a storage holding swords A and C, and the player stores sword B. Today the list becomes [A, C, B]. Both buttons are destroyed, the list is sorted to [A, B, C], three buttons are created and three icon coroutines start. With the insert path, the search returns 1, the list becomes [A, B, C], one button is created and one icon loads. B's button is first appended after C, then moved to C's sibling index 1, so the sword rack reads A, B, C. The end result on screen is the same as today.

The refresh after creating items is the same in both paths: `updateToggleActive`, `updateItemTrayVisible` and `updateSlotCount`. I move it into one private helper that both `createStorageItems` and the insert path call, so the two cannot drift apart. Calling `updateToggleActive` straight after the insert is safe. A newly instantiated child counts in `childCount` at once, and the insert destroys nothing, so a rack that just received its first item shows its toggle in the same frame. The removal path keeps its next-frame coroutine, because that one really does wait on `Destroy`.

One more fault in this file becomes serious under the insert path. `removeItem` finds index i and removes `_uiItemList[i]` only when the object is not null, but it always removes `_itemList[i]`. It also calls `Destroy(item)` even when item is null. Suppose the lists are [X hidden, Y] and [null, objY]. Removing X leaves `_itemList` as [Y] while `_uiItemList` stays [null, objY]. Y is now paired with null. If Y is moved out next, nothing is destroyed, and its button stays on screen with no data behind it.

Today the next full rebuild on an add happens to repair that drift. Once adding becomes incremental, nothing repairs it, and the insert path would place objects at the wrong indexes. So `removeItem` must always remove index i from both lists, and call `Destroy` only on a real object. This is a requirement of the insert path, not a separate cleanup.

I also considered the alternatives. I could keep the rebuild but skip reloading icons that are already cached. That still destroys and re-instantiates every button and re-registers every listener, so it treats the symptom. I could append the item and re-sort only the affected rack's sibling order. That drops the index alignment between the two lists, which `removeItem` depends on. Inserting at the sorted index keeps every invariant the file already documents, so I choose that.

`recreateStorageItems` has no caller left, and it is private, so I replace it with the insert helpers rather than keep dead code. The comments that described the old behaviour need updating. That covers the `_uiItemList` summary, the note in `doMoveToInventryItem` that contrasted removal with moving an item in, and the remark in `doMoveFromInventoryItem` about rebuilding. `doMoveFromInventoryItem` keeps its public signature and its return value: false with no change when `isFull`, true otherwise. It still saves through `onUpdateStorage` after the UI is updated. `StorageController`, `UIRoot` and the rest of the program reach this class only through `doOpen`, `doClose`, `isOpen` and similar members, and those do not change.

Edge cases: an item hidden for the current class gets a null UI entry and no rack placement, and the toggles stay as they were. Inserting into an empty list gives index 0. A duplicate id goes after its equals. A hidden item that sorts between two shown ones does not disturb the search for the next sibling, because nulls are skipped.

A test should pin down several things. After moving items in, `_itemList` ends up in sorted order. `_uiItemList` keeps the same count as `_itemList`, with nulls exactly where items are hidden. Each rack's child order matches the filtered list order. Buttons that existed before an add are the same instances afterwards. And removing a hidden item followed by a shown one destroys the right button.

@@ -80,7 +80,8 @@
 
 		/// <summary>
 		/// Kept index-aligned with _itemList. An item that is not shown still gets a null entry, so
-		/// removeItem can use the same index in both lists.
+		/// removeItem and insertStorageItem can use the same index in both lists. Both of them
+		/// change the two lists together, so the alignment holds without rebuilding the panel.
 		/// </summary>
 		private List<GameObject> _uiItemList = new List<GameObject>();
 
@@ -280,8 +281,14 @@
 				_uiItemList.Add(uiItem);
 			}
 
-			// Toggles are shown only for racks that received items, and then each rack follows its
-			// toggle's isOn.
+			refreshRackState();
+		}
+
+		private void refreshRackState()
+		{
+			// Toggles are shown only for racks that hold items, and then each rack follows its
+			// toggle's isOn. Newly created children count at once; only destroyed ones linger
+			// until the end of the frame.
 			updateToggleActive();
 			updateItemTrayVisible();
 			updateSlotCount();
@@ -295,7 +302,8 @@
 			// An item with no stats for this class is kept in the storage but not shown.
 			if(ItemLiblary.instance.items.ContainsKey(itemID) && ItemLiblary.instance.items[itemID].getItemStats(pcClass) != null)
 			{
-				// Created under the template's parent, then moved to its type's rack by setRack.
+				// Created under the template's parent, then moved to its type's rack by setRack,
+				// where it becomes the rack's last child.
 				item = Instantiate(itemTemplate, itemTemplate.transform.parent);
 
 				var c = ItemLiblary.instance.items[itemID];
@@ -310,13 +318,62 @@
 			return item;
 		}
 
-		private void recreateStorageItems()
-		{
-			allRemoveUIItems();
-			// Rebuilds every UI object from the sorted list, so a newly added item lands in its
-			// sorted place and index alignment holds.
-			_itemList.Sort();
-			createStorageItems();
+		private int findSortedInsertIndex(StorageDataSet itemSet)
+		{
+			// Returns the index just after the last entry that sorts at or before itemSet, using the
+			// same comparison as _itemList.Sort, so equal entries keep their order and the new one
+			// follows them.
+			Comparer<StorageDataSet> comparer = Comparer<StorageDataSet>.Default;
+			int low = 0;
+			int high = _itemList.Count;
+			while(low < high)
+			{
+				int mid = low + (high - low) / 2;
+				if(comparer.Compare(_itemList[mid], itemSet) <= 0)
+				{
+					low = mid + 1;
+				}
+				else
+				{
+					high = mid;
+				}
+			}
+			return low;
+		}
+
+		private void insertStorageItem(StorageDataSet itemSet)
+		{
+			// Adds one data entry and at most one UI object at the same index, leaving every other
+			// button, its listener and its loaded icon untouched. _itemList is already sorted,
+			// because loadItems sorts it and removals keep the order.
+			int index = findSortedInsertIndex(itemSet);
+			_itemList.Insert(index, itemSet);
+
+			GameObject uiItem = createStorageItem(itemSet, PlayerController.instance.playerClass);
+			_uiItemList.Insert(index, uiItem);
+
+			if(uiItem != null)
+			{
+				placeInRackOrder(uiItem, index);
+			}
+
+			refreshRackState();
+		}
+
+		private void placeInRackOrder(GameObject uiItem, int index)
+		{
+			// Each rack lists its items in _itemList order, so the new object belongs just before
+			// the next shown item that sits in the same rack. Without one it stays last.
+			Transform rack = uiItem.transform.parent;
+			for(int i = index + 1; i < _uiItemList.Count; i++)
+			{
+				GameObject next = _uiItemList[i];
+				if(next != null && next.transform.parent == rack)
+				{
+					uiItem.transform.SetSiblingIndex(next.transform.GetSiblingIndex());
+					return;
+				}
+			}
 		}
 
 		private IEnumerator updateToggleActiveNextFrame()
@@ -434,14 +491,16 @@
 			{
 				if(_itemList[i].itemID == itemID)
 				{
+					// Both lists drop index i together, including the null entry of a hidden
+					// item, so later indexes keep matching.
 					GameObject item = _uiItemList[i];
+					_uiItemList.RemoveAt(i);
 					if(item != null)
 					{
-						_uiItemList.RemoveAt(i);
-	                }
-					Destroy(item);
+						Destroy(item);
+					}
 					_itemList.RemoveAt(i);
-	                break;
+					break;
 				}
 			}
 		}
@@ -456,7 +515,7 @@
 
 		public void doMoveToInventryItem(string itemID)
 		{
-			// Unlike moving an item in, this removes just one UI object and keeps the rest, then
+			// Like moving an item in, this touches just one UI object and keeps the rest, then
 			// saves. The toggles are checked a frame later, after the destroy completes.
 			removeItem(itemID);
 			updateSlotCount();
@@ -470,11 +529,9 @@
 			// When the storage is full, nothing changes and false is returned.
 			if(isFull != true)
 			{
-				var itemSet = new StorageDataSet(itemID);
-				_itemList.Add(itemSet);
-
-				// Rebuilds all UI objects so the new item is placed by sort order.
-				recreateStorageItems();
+				// Inserts the entry at its sorted place and builds only its own UI object, so the
+				// buttons already shown stay as they are.
+				insertStorageItem(new StorageDataSet(itemID));
 
 			    provision = true;
 
